When a hazard list is being built up, the New Hazard Description dialog takes one description and then closes, so each further entry means opening it again from the parent. Please let a user who is creating descriptions save one and go straight on to the next in the same dialog, through a button labelled "Ok and New". Each saved entry should refresh the parent view, so UpdateParentControl may now be raised several times per showing. The dialog should show how many were added and which came last. Plain Ok, and editing an existing description, should behave as they do today.

The dialog has two lives, chosen in Form_Shown by whether InitialDescription.Description is empty. In the create case it sets the title, sets editmode to Create, clones the initial record into CurrentDescription and calls SaveFormData to copy the box into the clone. In practice that makes the form good for exactly one new record, because the save path ends by raising UpdateParentControl, setting ForceClosing and calling Close. Nothing lets a successful save lead anywhere but out of the dialog.

That is fine for a correction, but awkward for someone entering a list. Take a user with two hazards, "Blocked exit" and "Candles near curtains". Under the present lines they type the first, press Ok, the parent refreshes and the dialog closes; they then have to start a new record from the parent before typing the second. The need is a second way to finish a save, one that leaves the form ready for another record.

The ingredients are already here. InitialDescription is the caller's own object and is kept as a baseline, and in create mode its description is empty. Cloning it again after a save gives a fresh working record with whatever else the caller put on it, which probably includes the assessment type. Reusing CurrentDescription and merely blanking its text would be riskier, because creating the record may write a new code back into that object, and the next save could then carry it along. So I always go back to the baseline.

The preparation that Form_Shown does for a new record is therefore the same preparation I need after each save. I move it into StartNewDescription, which empties the text box, clones InitialDescription, calls SaveFormData so the two copies match, and puts the focus back in the box. On first showing, emptying the box should change nothing, since a new record starts with an empty box anyway. After a save it is what makes the form ready for typing without reaching for the mouse.

For the save itself I do not want two copies of the validation and database work. The body of Ok_Click becomes SaveDescription, taking a flag that says whether another record follows. Ok_Click passes false and the handler of the new button passes true. I could have wired both buttons to Ok_Click and compared the sender, but a flag states the intent more plainly and keeps the save independent of which control started it.

The only fork is after UpdateParentControl has been raised. With false, the form sets ForceClosing and closes, in the same order and still inside the same try block, so an exception from closing is treated as it is now. With true, it updates the progress text and calls StartNewDescription. ForceClosing deliberately stays unset on that path: if the user half types a third record and then closes the window, the comparing and prompting that the flag suppresses should still apply.

A save that succeeds and only empties the box would be ambiguous; the user could reasonably wonder whether the text was stored or lost. I therefore add a label at the bottom left that shows a running count and the last description. A message box after every record would also confirm it, but it would interrupt the very flow this is meant to speed up. Putting the count in the title would work too, though it sits far from where the user is looking.

With the earlier example, "Blocked exit" followed by Ok and New leaves the box empty and the label reading "1 added, last: Blocked exit". Entering "Candles near curtains" and pressing Ok and New again gives "2 added, last: Candles near curtains". The user can then cancel, or type a last one and press Ok, which saves and closes. A final Ok does not touch the label, since the form is going away.

The text of a description needs a little care in that label. If the box holds more than one line, a label one line high would show only the first, so line breaks are replaced by spaces. An ampersand would normally be taken as a mnemonic marker, so UseMnemonic is off and "Gas & oil" reads as typed. Long text is cut with an ellipsis through AutoEllipsis, and the label is anchored left and right instead of sizing itself to its text, so it cannot run under the buttons.

The label has to be filled before the form is reset, because ShowAddedDescription reads CurrentDescription.Description and StartNewDescription replaces that object. The count goes up only on the path where the save and the parent refresh have both completed. A validation failure leaves SaveDescription before that point, and a rejected duplicate probably does as well, so in those cases the typed text, the count and the label should all stay put for the user to correct.

Ok and New makes no sense when an existing record is being changed, since the baseline then holds real text and cloning it would not give a blank record. The button is created hidden and becomes visible only in the create branch of Form_Shown. A hidden button cannot be clicked, so SaveDescription is never asked to continue in update mode and needs no extra check for it.

Callers do see one difference. UpdateParentControl used to come at most once before the form closed, and it can now come several times while the dialog is still open. A handler that merely reloads a list, which is probably the usual case, copes with that. One that assumes the dialog is finished would need checking, as would one that writes into the record it passed to LoadFormData, because that object now serves as the template for every following record. I spell out the repeated raising in the comment on the event.

Two comments name Ok_Click as the place where the event is raised and where the validator runs. Both move to SaveDescription, so both comments follow. On the layout side the new button gets tab index 20, after the label's 17 and, I expect, after the existing buttons, so that tabbing from the text box reaches the same controls in the same order as before. Its position to the left of Ok should be checked once at the smallest window size.

A test should drive the create mode with a subscriber that counts calls: two saves through Ok and New, then Ok, should give three records, three notifications and a closed form. After each of the first two the box should be empty and the label should show the right count and text. It should also confirm that closing with an empty box right after Ok and New shows no warning, that closing with new text typed does, and that the button is not visible when the form opens on a description that already has text.

@@ -31,8 +31,9 @@
 		public delegate void UpdateHandler();
 
 		/// <summary>
-		/// Ok_Click invokes this without a null check, so the caller must subscribe before the user
-		/// can save.
+		/// SaveDescription invokes this without a null check, so the caller must subscribe before
+		/// the user can save. It is raised once for every saved record, so a caller can receive it
+		/// several times while the form is open if the user adds records with Ok and New.
 		/// </summary>
 		public event UpdateHandler UpdateParentControl;
 
@@ -40,9 +41,14 @@
 		private FireDescription CurrentDescription = new FireDescription();
 		/// <summary>
 		/// Holds the caller's own object, not a copy. It is the baseline for change detection and
-		/// for deciding whether an update needs a duplicate lookup.
+		/// for deciding whether an update needs a duplicate lookup. In create mode it is also the
+		/// template that every new record is cloned from.
 		/// </summary>
 		private FireDescription InitialDescription = new FireDescription();
+		/// <summary>
+		/// Number of records saved with Ok and New since the form was opened.
+		/// </summary>
+		private int addedCount = 0;
 		
 		// Controls
 		private Validator validator = new Validator();
@@ -52,8 +58,10 @@
 		//============================================================
 		private System.Windows.Forms.Button Cancel;
 		private System.Windows.Forms.Button Ok;
+		private System.Windows.Forms.Button OkNew;
 		private TextBox txtHazard;
 		private Label lblHazardType;
+		private Label lblAdded;
 
 		//============================================================
 		// Constructor with category entry translation
@@ -67,7 +75,7 @@
 		void FormFireHazard_Modify_Load(object sender, System.EventArgs e)
 		{
 
-			// Registered on Load, so the validator's check in Ok_Click covers this text box.
+			// Registered on Load, so the validator's check in SaveDescription covers this text box.
 			validator.Add(this.txtHazard, Validator.InputType.FreeText, "Hazard Description", 500);
 		}
 
@@ -87,13 +95,12 @@
 			// Set our title name
 			if ( InitialDescription.Description == "" )
 			{
-				// An empty description means a new record. SaveFormData copies the still-empty
-				// text box into the clone, so at the start both copies match and closing shows no
-				// prompt.
+				// An empty description means a new record. Only new records can be entered one
+				// after another, so Ok and New is shown here and stays hidden for an update.
 				this.Text = "New Hazard Description";
 				this.editmode = Utilities.EditMode.Create;
-				this.CurrentDescription = (FireDescription)this.InitialDescription.Clone();
-				this.SaveFormData();
+				this.OkNew.Visible = true;
+				this.StartNewDescription();
 			}
 
 			else
@@ -120,6 +127,50 @@
 		// Save the action description
 		//============================================================
 		private void Ok_Click(object sender, System.EventArgs e)
+		{
+			SaveDescription(false);
+		}
+
+		//============================================================
+		// Save the action description and go on with another one
+		//============================================================
+		private void OkNew_Click(object sender, System.EventArgs e)
+		{
+			SaveDescription(true);
+		}
+
+		//============================================================
+		// Prepare the form for entering a new description
+		//============================================================
+		private void StartNewDescription()
+		{
+			// Clone the caller's record again instead of reusing the working copy, so nothing
+			// from a record that was just saved is carried over into the next one.
+			this.txtHazard.Text = "";
+			this.CurrentDescription = (FireDescription)this.InitialDescription.Clone();
+
+			// Copies the empty text box into the clone, so at the start both copies match and
+			// closing shows no prompt.
+			this.SaveFormData();
+			this.txtHazard.Focus();
+		}
+
+		//============================================================
+		// Show how many descriptions were added and the last of them
+		//============================================================
+		private void ShowAddedDescription()
+		{
+			this.addedCount++;
+
+			// The label is one line high, so line breaks in the description become spaces.
+			this.lblAdded.Text = this.addedCount + " added, last: "
+				+ this.CurrentDescription.Description.Replace(Environment.NewLine, " ");
+		}
+
+		//============================================================
+		// Validate and save, then close or start another description
+		//============================================================
+		private void SaveDescription(bool addAnother)
 		{
 			// On a validation failure the form stays open with nothing saved.
 			if (validator.ValidateControls() == false)
@@ -171,10 +222,22 @@
 
 				//	Refresh the view
 				this.UpdateParentControl();
-				// Set before Close so Form_Closing returns at once instead of comparing and
-				// prompting.
-				this.ForceClosing = true;
-				this.Close();
+
+				if (addAnother)
+				{
+					// ForceClosing stays unset, so text typed for the next record is still
+					// protected by the prompt in Form_Closing. The label is filled first because
+					// it reads the working copy that is replaced afterwards.
+					this.ShowAddedDescription();
+					this.StartNewDescription();
+				}
+				else
+				{
+					// Set before Close so Form_Closing returns at once instead of comparing and
+					// prompting.
+					this.ForceClosing = true;
+					this.Close();
+				}
 			}
 			catch (Exception ex)
 			{
@@ -268,6 +331,8 @@
 			this.Ok = new System.Windows.Forms.Button();
 			this.txtHazard = new System.Windows.Forms.TextBox();
 			this.lblHazardType = new System.Windows.Forms.Label();
+			this.OkNew = new System.Windows.Forms.Button();
+			this.lblAdded = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// Cancel
@@ -313,6 +378,29 @@
 			this.lblHazardType.TabIndex = 17;
 			this.lblHazardType.Text = "Hazard Description";
 			// 
+			// OkNew
+			// 
+			this.OkNew.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+			this.OkNew.Location = new System.Drawing.Point(217, 195);
+			this.OkNew.Name = "OkNew";
+			this.OkNew.Size = new System.Drawing.Size(94, 27);
+			this.OkNew.TabIndex = 20;
+			this.OkNew.Text = "Ok and New";
+			this.OkNew.UseVisualStyleBackColor = true;
+			this.OkNew.Visible = false;
+			this.OkNew.Click += new System.EventHandler(this.OkNew_Click);
+			// 
+			// lblAdded
+			// 
+			this.lblAdded.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+			this.lblAdded.AutoEllipsis = true;
+			this.lblAdded.Location = new System.Drawing.Point(12, 202);
+			this.lblAdded.Name = "lblAdded";
+			this.lblAdded.Size = new System.Drawing.Size(199, 15);
+			this.lblAdded.TabIndex = 21;
+			this.lblAdded.UseMnemonic = false;
+			// 
 			// FormFireHazard_Modify
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -322,6 +410,8 @@
 			this.Controls.Add(this.Ok);
 			this.Controls.Add(this.txtHazard);
 			this.Controls.Add(this.lblHazardType);
+			this.Controls.Add(this.OkNew);
+			this.Controls.Add(this.lblAdded);
 			this.HelpButton = true;
 			this.Icon = Lifespan.Properties.Resources.LifespanHousing;
 			this.MaximizeBox = false;
